Error logging is the one kind of log call that doesn't record which member made it. Debug, info, warning and device monitoring entries all pick up the caller automatically, but an error only carries what the call site adds by hand. Make it possible to log an error, with or without attachments, so that the calling member's name arrives with its properties. Existing loggers and LogError calls must keep working unchanged.

LogError takes an exception, an optional properties dictionary and a params array of ErrorAttachement, and nothing in that signature carries the calling member. The method declared just before it ends in a [CallerMemberName] parameter, so an implementation gets the name for free there, while for errors it has to be written into the properties by hand. Errors are where that name is most useful as a property, because it can be filtered on without reading a stack trace.

The obvious fix, a caller parameter on LogError itself, doesn't fit. A params array has to come last, so the string would sit before it, and a call such as LogError(ex, properties, attachment) would try to bind the attachment to that string. It would also change a signature that at least two Logger classes and ConsoleLogger implement. A new interface member has a similar problem: every implementer would need it, or the interface would need a default body, which depends on a language version and target framework I would have to check first. An extension method over ILogger avoids both, since it only calls the existing LogError. It needs its own name, because an applicable instance method always wins over an extension, so an overload called LogError would be silently bypassed for plain calls. I call it LogErrorWithCaller and mention it in the LogError comment so people find it.

The name travels as a property under the key "Caller", the only channel LogError offers for it. Take a catch block in a member ReadSession with properties holding Device = "A1". LogError(ex, properties) hands over only Device = "A1" today, and still will. LogErrorWithCaller(ex, properties) hands over Device = "A1" and Caller = "ReadSession". With no properties at all, LogError passes null by default, whereas the new method passes a dictionary with the single Caller entry.

Three edge cases matter. The entry goes into a copy, because call sites may reuse one dictionary across several log calls and a stale Caller would then leak into later entries. If the properties already contain "Caller", that value stays, since someone put it there on purpose. Attachments become an ordinary optional array, as params can't be combined with a trailing caller parameter; when none are given I pass an empty array, which is what an implementation receives from a LogError call that omits them, so it doesn't suddenly meet null.

A test with a small recording ILogger should pin down that the test method's own name arrives under Caller, that the original dictionary is left untouched, that an existing Caller value survives, and that attachments arrive as given or as an empty array. Whether the app's logger already writes the caller of other entries under a different key still has to be checked; the key is a public constant, so it is easy to refer to from there.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Use this method to abstract error Logging
+        /// The calling member is not recorded here, use
+        /// <see cref="LoggerErrorExtensions.LogErrorWithCaller"/> if it should be.
         /// You must provide an exception being raised the way, here is an example:
         /// try
         ///  {
@@ -71,4 +73,40 @@
                       Dictionary<string, string> properties = null,
                       params ErrorAttachement[] errorAttachements);
     }
+
+    /// <summary>
+    /// Error Logging that records the calling member, available for every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerErrorExtensions
+    {
+        /// <summary>
+        /// Key of the property that holds the name of the calling member
+        /// </summary>
+        public const string CallerPropertyKey = "Caller";
+
+        /// <summary>
+        /// Logs an error and adds the calling member to a copy of the properties.
+        /// A value already stored under <see cref="CallerPropertyKey"/> is kept.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="properties"></param>
+        /// <param name="errorAttachements"></param>
+        /// <param name="caller"></param>
+        public static void LogErrorWithCaller(this ILogger logger,
+                                              System.Exception ex,
+                                              Dictionary<string, string> properties = null,
+                                              ErrorAttachement[] errorAttachements = null,
+                                              [CallerMemberName] string caller = "")
+        {
+            var extended = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            if (!extended.ContainsKey(CallerPropertyKey))
+                extended.Add(CallerPropertyKey, caller);
+
+            logger.LogError(ex, extended, errorAttachements ?? new ErrorAttachement[0]);
+        }
+    }
 }
